A recognition request can hang for a long time today. All requests share one lock around the wrapper call and wait on it with no limit, so a client behind a slow recognition has no way to give up early.

Callers should be able to pass an optional `timeout` value, a whole number of milliseconds of zero or more. When the lock is not free within that time, the request should end with the usual JSON as a failed result saying the server is busy. A malformed `timeout` should be rejected with 400. Requests without `timeout` must behave exactly as now.

Right now `LicensePlateRecognitionProc` checks for `base64Data`, builds the `ExpandoObject` for the wrapper and starts a `Stopwatch`. It then enters `lock (_lockCS)`. That lock is a static object shared by every request, so each recognition runs strictly one at a time. A plain C# `lock` waits without limit. If one wrapper call takes a long time, every request behind it blocks until it finishes. The caller learns nothing until its own turn comes and its own recognition completes. The comment above the stopwatch already admits that the reported `time` includes this queueing. The client can only see the wait after the fact and cannot bound it.

What is missing is a way for the client to say how long it is willing to wait for its turn. The request data is already read with `GetRequestData` and looked up by key, the same way `location` is handled. So the natural fit is one more optional key, `timeout`, read from the same `inpData`. When it is absent, the old behaviour must stay bit for bit. That means an unbounded wait, which is exactly what `Timeout.Infinite` means to `Monitor.TryEnter`.

I will replace the `lock` statement with `Monitor.TryEnter(_lockCS, lockTimeoutMs, ref lockTaken)` inside a try/finally. The finally releases the lock with `Monitor.Exit` only when `lockTaken` is true. This is the same pattern the compiler uses for `lock`, except that the wait can now end early. I keep the existing outer try/catch around it. An exception from the wrapper still becomes `new APIResponse(false, ex.Message)`, and the lock is still released before the catch runs.

I considered bounding the wrapper call itself instead of the wait, for example by running it on a task and abandoning it. That would leave a recognition still running inside the lock after the response had gone out. The next request would then overlap with work the lock is meant to serialise. Bounding only the wait is honest about what the server can promise: it either starts your job within the limit or tells you it is busy.

When the lock is not obtained in time, `apiRes` becomes `new APIResponse(false, "Server is busy, lock wait exceeded " + lockTimeoutMs + " ms")`. The response then goes through the same `FQHttpResponse.Json` line with `success`, `time` and `message`. The JSON shape does not change, so existing clients that only check `success` still work. The `time` field still comes from the stopwatch that starts before the lock, so on a timeout it reports roughly how long the request waited. The stopwatch comment stays true as written.

Parsing lives in a small static helper, `TryParseLockTimeout`. I do not know the exact value type `GetRequestData` stores; it is probably strings from the form or query, but could be numbers from JSON. So the helper goes through `Convert.ToString` and `int.TryParse` on the trimmed text. It accepts zero and positive integers. Empty text, non-numbers and negatives return false, and the caller answers with `FQHttpResponse.BadRequest`. The message is in Vietnamese, like the existing `base64Data` message. This check runs before the stopwatch and before any lock, matching how the missing-`base64Data` case already returns early. A `timeout` of zero is meaningful: `Monitor.TryEnter` with zero tries once and gives up right away if another request holds the lock.

I also rule out -1 as user input. It would silently mean "infinite" to `Monitor.TryEnter`, and a client who wants that should simply omit the key. That keeps the rule easy to state: omitted means wait, anything else must be a whole number of zero or more.

Two examples show the difference. Suppose one request holds the lock for about four seconds and a second request arrives with `timeout` set to "1500". Today the second request waits the full four seconds, then runs its own recognition, and reports a `time` covering both. With the new lines it returns after about 1500 ms with `success` false and the message "Server is busy, lock wait exceeded 1500 ms", and the wrapper is never called for it. A request with `timeout` set to "abc" or "-5" currently ignores the key and queues normally. Under the new lines it gets a 400 before any work starts. A request with no `timeout` key keeps `lockTimeoutMs` at `Timeout.Infinite` and behaves exactly as before.

Besides the method body, I need `using System.Threading;` for `Monitor` and `Timeout`. The header comment also has to mention the optional timeout, because it currently says calls simply run one at a time under the lock. The null-`WrapperFunc` branch becomes an `else if` after the busy check and keeps its "RecognitionFunc is null" result unchanged.

Tests should pin down several things. A missing key must still wait for the lock. A value of zero must return the busy result immediately while another caller holds the lock. A bounded wait must give up near its limit, and the lock must not stay held after a timeout. Malformed and negative values must produce 400. Finally, when the wrapper throws, the lock must be released so the next request still gets through.

@@ -3,10 +3,12 @@
  * MyHttpServer.Instance. It answers JSON with success, message and elapsed milliseconds.
  * Recognition turns away other methods with 405. The worker copies base64Data and an optional
  * location, which defaults to "VN", into a dynamic object. Wrapper calls run one at a time under a
- * static lock shared by every request.
+ * static lock shared by every request. An optional timeout (whole milliseconds, zero or more) bounds
+ * how long a request waits for that lock; without it the wait is unlimited.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using ObdeNix.Common.Base;
 using ObdeNix.Common.Helpers;
@@ -59,23 +61,45 @@
             dynamic wrapperParams = new ExpandoObject();
             wrapperParams.imgData = inpData["base64Data"];
             wrapperParams.location = inpData.ContainsKey("location") ? inpData["location"] : "VN";
+            // An optional timeout bounds the wait for the shared lock; without it the request waits
+            // as long as it takes, as before.
+            int lockTimeoutMs = Timeout.Infinite;
+            if (inpData.ContainsKey("timeout") && !TryParseLockTimeout(inpData["timeout"], out lockTimeoutMs))
+            {
+                return FQHttpResponse.BadRequest("Vui lòng truyền timeout là số nguyên không âm (ms)");
+            }
             // The timer starts before the lock, so the reported time also counts any wait behind
             // other requests.
             Stopwatch s = Stopwatch.StartNew();
             APIResponse apiRes = null;
             try
             {
-                lock (_lockCS)
+                bool lockTaken = false;
+                try
                 {
+                    Monitor.TryEnter(_lockCS, lockTimeoutMs, ref lockTaken);
+                    // When the lock is not free within the timeout, the reply is a failed result
+                    // and the wrapper is not called.
+                    if (!lockTaken)
+                    {
+                        apiRes = new APIResponse(false, "Server is busy, lock wait exceeded " + lockTimeoutMs + " ms");
+                    }
                     // With no wrapper registered, the reply is a failed result rather than an
                     // exception.
-                    if (MyHttpServer.Instance.WrapperFunc != null)
+                    else if (MyHttpServer.Instance.WrapperFunc != null)
                     {
                         apiRes = MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.RECOGNITION, wrapperParams);
                     }
                     else
                     {
                         apiRes = new APIResponse(false, "RecognitionFunc is null");
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(_lockCS);
                     }
                 }
 
@@ -90,5 +114,24 @@
             return FQHttpResponse.Json(new { success = apiRes.success, time = s.ElapsedMilliseconds, message = apiRes.message  });
         }
 
+        // Reads the timeout value in milliseconds. Only whole numbers of zero or more are accepted;
+        // zero means try the lock once without waiting.
+        static bool TryParseLockTimeout(object rawValue, out int timeoutMs)
+        {
+            timeoutMs = Timeout.Infinite;
+            string text = Convert.ToString(rawValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            timeoutMs = parsed;
+            return true;
+        }
+
     }
 }
